When a vehicle has no fuel entry dated before its first imported row, the import fills in missing odometer values from a placeholder of -1 as if it were a real reading. An ending reading of 12300 with no trip distance is saved as a distance of 12301, and a distance of 300 with no ending reading is saved as ending at 299. A negative ending reading with no distance is misused in the same way. Unknown readings should never enter the arithmetic. First rows should get believable values, using later rows of the same import where these help.

The preparation step before a save walks the added and modified rows by vehicle and date, and fills in whichever odometer value is missing from a running figure, lastEndOdometer. That figure is primed by getLastEndOdometer, which returns -1 when the query finds nothing dated before the fill-up. Nothing between the priming and the arithmetic asks whether the figure is real, so -1 is subtracted and added like any other reading. For a vehicle imported for the first time, that is the normal case and not a rare one.

Take a single row with an ending reading of 12300 and no distance. The present lines compute 12300 minus -1 and store a distance of 12301. Whatever later works out fuel economy from that row probably gets an absurd result, because one tank appears to have covered the whole life of the vehicle. The extra one on the end is the visible trace of the placeholder.

The opposite gap is just as bad. Suppose a new vehicle has two rows: the first has a distance of 300 and no ending reading, the second a distance of 250 and an ending reading of 12550. Today the first row is rebuilt as -1 plus 300 and saved with an ending reading of 299, directly before a row that ends at 12550. Yet the batch holds enough to know better, since 12550 less 250 is 12300.

That second example decides the approach. When there is no earlier reading, I want an opening reading estimated from the vehicle's own rows: the first known ending reading in the batch, less every known distance up to and including that row. In the example this is 12550 minus 550, so 12000. The ordinary walk then needs no special branch for first rows: 12000 plus 300 gives 12300 for the first row, and the second row keeps the values it came with.

The lone row with 12300 and no distance falls out of the same rule. Its known distances sum to 0, so the opening reading is 12300 and the derived distance is 0. Zero is not the true distance, but nobody knows the true one, and the existing code already settles on 0 when it has no ending reading to work from. I prefer an honest zero to a figure covering the vehicle's lifetime.

The simplest alternative is to have getLastEndOdometer return 0 in place of -1. It only removes the stray one: the lone row would still get a distance of 12300, and the 300 row would end at 300 ahead of 12550. It would also blur the difference between having no earlier entry and having one that reads zero, which is exactly the difference I need. So I keep the negative result and state in its comment that it must not be used as a number.

Another candidate is the vehicle's stored odometer, which is loaded at the same moment. I decide against it because it carries no date here. Someone importing old history for a car that already shows 15000 would see the first old trip of 300 placed at 15300, and since that is higher than the stored value, finishing the vehicle would push the wrong number back into the vehicle row. The batch's own readings at least belong to the dates being imported.

There remains the batch in which no row of the vehicle has an ending reading. Then I count from 0, so distances of 300 and 250 produce endings of 300 and 550, where today they produce 299 and 549. These are relative readings and not true ones, but they are not negative and they rise by the right amounts. The same floor of 0 applies when the distances add up to more than the first known reading, because such input contradicts itself and a negative opening would only bring the original trouble back.

Negative values need care, because the walk already treats a negative distance or a negative ending as missing, and the estimate has to use the same test. One existing line does not follow that rule: when the distance is missing, it is derived from the ending reading as long as that is not NaN, even if it is negative. With a previous reading of 12000 and an ending of -5, the distance becomes -12005, and rebuilding the ending then gives -5 again. Testing for ENDODOMETER at or above zero makes the distance 0 and the ending 12000. A null ending reads as NaN and fails the same comparison, so the null case still lands on 0.

The estimate has to run at the right moment. It looks ahead over rows the walk has not reached, so it must see the imported values and not ones already filled in. Calling it when a vehicle starts guarantees that, since no row of that vehicle has been touched yet. It enumerates the default view on its own and never moves the entity's current row, so the outer loop carries on from where it stood. It relies on the filter and sort that the preparation step sets first, and I say so in its comment, because calling it earlier would give a meaningless sum.

Priming currently happens twice, once before the loop and once on a change of vehicle, and writing back the stored odometer happens twice as well. Putting the fallback into both copies invites them to drift apart, so I gather starting a vehicle and finishing a vehicle into one private method each. The condition for raising the stored odometer stays a strict greater-than, and the write still happens on a vehicle change and after the last row. Its input can differ, though: a distance-only import for a vehicle stored at 0 now raises it to 300 and not 299.

For a vehicle whose earlier entry has a reading of zero or more, the running figure is the same as today, so rows with usable values get the same results. The one difference there is the negative ending with no usable distance. An earlier entry whose highest reading is itself negative now counts as no reading. That matters because a first row with both values missing is saved today as ending at -1, and such rows may already be in the table. Saved rows are not repaired by this; that would be a separate job.

I leave one neighbouring oddity alone. If a row's ending reading is lower than the running figure and its distance is missing, the derived distance is negative, for example 12300 after 12500 gives -200. Both readings there are real values that disagree, and it could be a typing error or a replaced instrument. Choosing between those is a different question from keeping an unknown reading out of the sums.

Tests should pin down the no-history cases first: the lone 12300 row giving distance 0, the 300 and 250 pair giving an ending of 12300, distance-only rows giving 300 and 550, and a row with neither value ending at 0. Next come the -5 ending after 12000, and a vehicle with an earlier saved reading of 12000 and a row ending at 12300, which must still give 300. Finally, a batch with two new vehicles should show that each opening reading is taken only from its own rows, whether the vehicle comes first or is reached in the middle of the loop.

@@ -3,7 +3,8 @@
  * sentinels: NaN for readings and amounts, -1 for ids, today for the date and true for the flags.
  * These sentinels let import code test for missing data without reading raw columns. Save first
  * runs PrepareToSave, which walks the added and modified rows grouped by vehicle and date. It
- * fills in a missing odometer change or ending odometer from the previous ending reading, sets a
+ * fills in a missing odometer change or ending odometer from the previous ending reading or, for
+ * a vehicle without one, from an opening reading estimated out of the batch itself, sets a
  * missing total to 0, and raises each vehicle's stored odometer when the last imported reading
  * exceeds it. The three private fields carry that running state from row to row within one pass.
  */
@@ -16,8 +17,9 @@
     public class FUELLOGForImport : DAL._FUELLOG
     {
         /// <summary>
-        /// Running state for PrepareToSave: the previous ending reading for the current vehicle,
-        /// that vehicle's stored odometer, and which vehicle these two values belong to.
+        /// Running state for PrepareToSave: the previous ending reading for the current vehicle
+        /// (its estimated opening reading when no earlier one is saved), that vehicle's stored
+        /// odometer, and which vehicle these two values belong to.
         /// </summary>
         private decimal lastEndOdometer;
         private decimal currentVehicleOdometer;
@@ -279,7 +281,8 @@
 
         /// <summary>
         /// Loads the vehicle's entries dated strictly before FillUpDate and returns the ENDODOMETER
-        /// of the current row after sorting descending, or -1 when the query loads nothing.
+        /// of the current row after sorting descending, or -1 when the query loads nothing. A
+        /// negative result means that no earlier reading is known; it must not be calculated with.
         /// </summary>
         private decimal getLastEndOdometer(int VehicleID, DateTime FillUpDate)
         {
@@ -330,6 +333,72 @@
             vehicle.LoadByPrimaryKey(VehicleID);
             vehicle.ODOMETERREADING = (float)OdometerReading;
             vehicle.Save();
+        }
+
+        /// <summary>
+        /// True for a column value that holds a usable reading or distance; null and negative
+        /// values both count as missing.
+        /// </summary>
+        private static bool isKnownValue(object Value)
+        {
+            return Value != DBNull.Value && Convert.ToDecimal(Value) >= 0;
+        }
+
+        /// <summary>
+        /// Estimates the reading a vehicle had before its first row in this batch: the first known
+        /// end reading minus every known change up to and including that row. Changes of 300 and
+        /// 250 with an end of 12550 on the second row give 12000. Returns 0 when the vehicle has
+        /// no end reading in the batch, or when the changes add up to more than that reading.
+        /// Relies on the filter and sort that PrepareToSave sets on the default view.
+        /// </summary>
+        private decimal getOpeningOdometer(int VehicleID)
+        {
+            decimal distance = 0;
+
+            // Enumerating the view separately leaves the current row of this object in place.
+            foreach (DataRowView rowView in this.DefaultView)
+            {
+                if (Convert.ToInt32(rowView["VEHICLE_ID"]) != VehicleID)
+                    continue;
+
+                if (isKnownValue(rowView["ODOMETERCHANGE"]))
+                {
+                    distance += Convert.ToDecimal(rowView["ODOMETERCHANGE"]);
+                }
+
+                if (isKnownValue(rowView["ENDODOMETER"]))
+                {
+                    return Math.Max(0, Convert.ToDecimal(rowView["ENDODOMETER"]) - distance);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Loads the running state for a vehicle. Must be called on the vehicle's first row, before
+        /// any of its rows are filled in, because the opening estimate reads the imported values.
+        /// </summary>
+        private void startVehicle(int VehicleID, DateTime FillUpDate)
+        {
+            this.lastEndOdometer = getLastEndOdometer(VehicleID, FillUpDate);
+            if (this.lastEndOdometer < 0)
+            {
+                this.lastEndOdometer = getOpeningOdometer(VehicleID);
+            }
+
+            this.currentVehicleOdometer = getVehicleCurrentOdometer(VehicleID);
+            this.currentVehicleID = VehicleID;
+        }
+
+        /// <summary>
+        /// Writes the current vehicle's final reading to its vehicle row if it is higher.
+        /// </summary>
+        private void finishVehicle()
+        {
+            if (this.lastEndOdometer > currentVehicleOdometer)
+            {
+                setVehicleOdometer(currentVehicleID, lastEndOdometer);
+            }
         }
 
         /// <summary>
@@ -365,10 +434,8 @@
             this.Rewind();
 
             // Primes the running state from the first row: the highest reading saved before that
-            // fill-up, and the vehicle's stored odometer.
-            this.currentVehicleID = VEHICLE_ID;
-            this.lastEndOdometer = getLastEndOdometer(VEHICLE_ID, FILLUPDATE);
-            this.currentVehicleOdometer = getVehicleCurrentOdometer(VEHICLE_ID);
+            // fill-up or else an estimated opening reading, and the vehicle's stored odometer.
+            startVehicle(VEHICLE_ID, FILLUPDATE);
 
             do
             {
@@ -376,23 +443,17 @@
                 // vehicle row if it is higher, then loads the state for the new vehicle.
                 if (VEHICLE_ID != currentVehicleID)
                 {
-                    if (this.lastEndOdometer > currentVehicleOdometer)
-                    {
-                        setVehicleOdometer(currentVehicleID, lastEndOdometer);
-                    }
-
-                    this.lastEndOdometer = getLastEndOdometer(VEHICLE_ID, FILLUPDATE);
-                    this.currentVehicleOdometer = getVehicleCurrentOdometer(VEHICLE_ID);
-
-                    this.currentVehicleID = VEHICLE_ID;
+                    finishVehicle();
+                    startVehicle(VEHICLE_ID, FILLUPDATE);
                 }
 
                 // A missing or negative change is derived from this row's end reading, so an end
-                // of 12300 after a previous 12000 gives 300; when the end reading is missing too,
-                // the change becomes 0.
+                // of 12300 after a previous 12000 gives 300; when the end reading is missing or
+                // negative too, the change becomes 0.
                 if (this.IsColumnNull("ODOMETERCHANGE") || ODOMETERCHANGE < 0)
                 {
-                    if (!Single.IsNaN(ENDODOMETER))
+                    // A null end reading is NaN here and fails the comparison as well.
+                    if (ENDODOMETER >= 0)
                     {
                         ODOMETERCHANGE = (float)(ENDODOMETER - (float)lastEndOdometer);
                     }
@@ -429,10 +490,7 @@
 
             // The last vehicle is never followed by a switch inside the loop, so its reading is
             // written here.
-            if (this.lastEndOdometer > currentVehicleOdometer)
-            {
-                setVehicleOdometer(currentVehicleID, lastEndOdometer);
-            }
+            finishVehicle();
 
 
         }
